Cancellation on the read-by-ids and delete paths of the material consumption repository is not honoured. The id lookup runs its query synchronously and ignores the token. A delete whose lookup was cancelled is reported as NoEntry. Callers then cannot tell a cancelled delete from one that matched no records, so both paths should report Cancelled.

`ReadByIdsAsync` checks the token once at the start. After that it materialises the query with a plain `ToList()`. The async method blocks a thread on the database call, and the token never reaches the query, so a cancellation that arrives while the query runs is ignored. `DeleteAsync` builds on that lookup and folds every non-Ok result into `DbRequestStatus.NoEntry`. The only non-Ok result the lookup produces is `Cancelled`, so a cancelled delete is reported as if the ids matched nothing. Caller logic that retries on cancellation, or treats NoEntry as "already gone", then goes wrong.

For the lookup I use `ToListAsync(cancellationToken)` from EF Core, which the file already imports, so the token flows into the query. That call throws `OperationCanceledException` when the token fires. Letting it escape would break the repository's pattern of reporting cancellation through a status, so I catch it and return `Cancelled`. I catch it only when the token is actually cancelled, so a timeout or another cancellation source still propagates as an exception. In `DeleteAsync` I split the guard. A non-Ok lookup returns `Cancelled` if the token is set and `NoEntry` otherwise. A null or empty payload keeps returning `NoEntry`. Checking the token rather than reading the inner status avoids depending on how `RequestResult` exposes its status.

Example 1: the token is cancelled just after `DeleteAsync` passes its own check. Today `ReadByIdsAsync` returns Cancelled and the delete reports NoEntry. Afterwards the delete reports Cancelled. Example 2: the token is cancelled while the lookup query runs. Today the query finishes regardless, and the later `SaveChangesAsync` probably throws `OperationCanceledException` out of `DeleteAsync`. Afterwards the lookup returns Cancelled, nothing is removed, and `DeleteAsync` returns Cancelled without throwing.

The comment in `DeleteAsync` has to say that cancellation is now reported separately. The comment in `ReadByIdsAsync` must stop claiming the query runs at once through `ToList`. Tests should cover three things: a delete with ids that match nothing still returns NoEntry, a lookup cancelled mid-query returns Cancelled with no payload, and a delete whose lookup is cancelled returns Cancelled and leaves the records in place.

@@ -60,9 +60,14 @@
                 return new(DbRequestStatus.Cancelled);
             
             var mcs = await ReadByIdsAsync(ids, cancellationToken);
-            // A failed or empty lookup, such as ids that match no record, is reported as NoEntry,
-            // and nothing is removed.
-            if (!mcs.IsOk() || mcs.Payload == null || !mcs.Payload.Any())
+            // A lookup that was cancelled is reported as Cancelled; any other failed or empty
+            // lookup, such as ids that match no record, is reported as NoEntry. In both cases
+            // nothing is removed.
+            if (!mcs.IsOk())
+                return new(cancellationToken.IsCancellationRequested
+                    ? DbRequestStatus.Cancelled
+                    : DbRequestStatus.NoEntry);
+            if (mcs.Payload == null || !mcs.Payload.Any())
                 return new(DbRequestStatus.NoEntry);
 
             _monolithDbContext.MaterialConsumptions.RemoveRange(mcs.Payload);
@@ -95,15 +100,23 @@
             if (cancellationToken.IsCancellationRequested)
                 return new(DbRequestStatus.Cancelled);
 
-            // ToList runs the query at once, so the payload is a filled list, and ids with no
-            // matching record are simply left out.
-            var mcs = _monolithDbContext.MaterialConsumptions
-                .Where(a => ids.Contains(a.Id))
-                .ToList();
-            
-            return new(
-                DbRequestStatus.Ok, 
-                mcs);
+            // ToListAsync runs the query with the token, so the payload is a filled list, and ids
+            // with no matching record are simply left out. A cancellation during the query is
+            // reported as Cancelled.
+            try
+            {
+                var mcs = await _monolithDbContext.MaterialConsumptions
+                    .Where(a => ids.Contains(a.Id))
+                    .ToListAsync(cancellationToken);
+
+                return new(
+                    DbRequestStatus.Ok, 
+                    mcs);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new(DbRequestStatus.Cancelled);
+            }
         }
     }
 }
